A license date that fails the date check disappears silently. The field ends up unset, exactly as if the caller had passed nothing, so whoever runs a batch of updates cannot report the bad input. Callers should be able to tell, for Expiration and Issued separately and for the record as a whole, that a date was refused, and read the text that was refused. FixDate and the local time conversion can also wipe a good date when its rewritten form is refused; in that case the date already held should remain. What is serialised must not change.

The two license dates are strings that pass through SaveDateTime on the way in. The comment in the Expiration setter states the rule: text that Constants.FromISO8601Date turns into DateTime.MinValue clears the field, and accepted text is stored exactly as given. Issued goes through the same call with its own key. Clearing is a sensible way to keep a bad value out of the store, but nothing tells the caller that it happened.

The only thing to ask afterwards is ExpirationString_Set or IssuedString_Set, and each answers just whether the key holds a value. Take a caller that assigns "not a date" to Expiration. That text should come out of the check as DateTime.MinValue, so the field is cleared and ExpirationString_Set is presumably false. A caller that assigns null sees the same thing. In a batch, the first is a mistake somebody should correct and the second is a normal omission, and today they look identical.

The same silence does more harm in the two rewriting methods. FixDate reads each non-empty date, sends it through Constants.ToISO8601Date and assigns the result to the property. DateTimeUtcToTimeZoneIdLocal does likewise with the skipoffset it receives. Because the assignment passes through the setter, a rewritten text that fails the check clears a date that was accepted earlier. The summary on FixDate even describes this as the outcome. A formatting step should not be able to destroy the data it formats.

I want to remember the refused text next to the store rather than in it. Putting it into the field store under another key is tempting, since every other value lives there, but that store is probably what the base class works from when a batch is applied, and an extra key could be taken for a field to update. Two plain private strings, one per date, carry no such risk.

Throwing from the setter is the other obvious answer, and I reject it. These properties are data members, so the serializer assigns them while it reads a message, and an exception there would fail the entire message over one poor date. It would also break any caller that relies on bad dates being dropped quietly. The dropping stays; it just becomes something that can be observed.

Serialisation needs care because the class is both Serializable and a data contract. For the data contract, only members marked DataMember take part, so new properties without that attribute stay off the wire. For binary serialisation private fields do count, so both new fields carry NonSerialized. The consequence is that a refusal is known only on the side where the assignment happened. A client that sets a bad date has to look before sending, while a service that receives bad text sees the refusal, because the setter runs there as well.

There is a related trap with initial state. The data contract serializer creates objects without running the constructor or field initialisers. Null as the meaning of "nothing refused" fits that well, since it is what an untouched field holds anyway. A dictionary of refusals would need to be created lazily to survive the same situation, and with exactly two dates it would buy nothing.

Detection goes into one helper, SaveDateOrReject, which both setters use. It calls SaveDateTime just as the setters do now, then looks at what GetDateTime gives back for the same key. If the incoming text was not blank and the stored date is empty, the text was refused and the helper returns it; otherwise it returns null. I prefer asking the store over repeating the date check here, because a second copy of the rule could drift from the first. The emptiness test is also the one the rewriting methods already apply to these properties.

Assigning the helper's result directly to the private field takes care of stale state. Every assignment overwrites the previous verdict, so "not a date" followed by an accepted "2030-05-01" leaves no refusal behind, and so does following it with null. Whitespace is treated as a deliberate clearing and not as a refusal, in line with how this class regards blank text. One input deserves a mention: text that really spells the minimum date is cleared by the same rule, so it is reported as refused. That is accurate, since the caller gave a value and it was not kept.

On the public side I follow the naming of the _Set properties, which use the storage key. ExpirationString_Rejected and IssuedString_Rejected answer yes or no, and the matching RejectedText properties return the original text for an error message. HasRejectedDate joins the two so a loop over many records can pick out the ones worth examining with a single question. All of them are read-only and marked Browsable(false) like their neighbours.

For the rewriting, both public methods can hand over to a private RewriteDates that takes skipoffset. FixDate passes false, and DateTimeUtcToTimeZoneIdLocal keeps its check on localTimeZone and passes its argument through. Apart from that check, their bodies differ only in that flag, and the new recovery step would otherwise have to be written four times. I leave localTimeZone and AccountDisplayTimeMilitary otherwise unused, since giving them a meaning is a separate decision.

RewriteDates reads a date into a local, assigns the rewritten text, and assigns the local back if the property is now empty. Suppose Issued holds "2015-03-02" and the rewritten text is refused. Under the present code Issued ends up unset. Under the new code the first assignment clears it and notes a refusal, then the second restores "2015-03-02" and, as that text passed the check before, wipes the note. The record ends with its date intact and HasRejectedDate unaffected by the failed rewrite. The date keeps its earlier format in that case, which is a visible difference but a far smaller loss than having no date.

A refusal that came from the caller must survive the rewriting. If Expiration was given "not a date", the property is empty, RewriteDates skips it and its setter does not run, so the refused text is still there after FixDate. When the rewriting succeeds, the outcome is the same as now: the same function receives the same text and flag, and its result is stored through the same setter.

Tests should pin the distinction first: null and blank text leave the rejected properties false, unusable text makes them true and returns the text unchanged, and a later good date resets them. Each date should be checked alone so that one cannot report for the other, with HasRejectedDate true if either is refused. A round trip through the data contract serializer should show no new elements. The recovery path needs a date that the check accepts but whose rewritten form it refuses; whether a natural input like that exists depends on Constants, so that has to be checked when the test is written.

@@ -2,8 +2,10 @@
  * Exposes driver's license fields as serialisable properties whose getters and setters read and
  * write the inherited field store, so blank strings and rejected dates clear a field instead of
  * being kept. The two dates are kept under ExpirationString and IssuedString, which is why their
- * _Set properties carry those names. FixDate and DateTimeUtcToTimeZoneIdLocal both rewrite those
- * dates by reading the property and assigning the result back through its setter.
+ * _Set and _Rejected properties carry those names. Date text that is refused is remembered beside
+ * the field store, never in it, so a caller can tell a refused date from one that was not given.
+ * FixDate and DateTimeUtcToTimeZoneIdLocal both rewrite those dates through RewriteDates, which
+ * puts a date back as it was when its rewritten text is refused.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,14 @@
         public DriversLicenseBatchUpdate()
         { }
 
+        // Text last refused for each date, or null when nothing was refused. Kept out of the data
+        // contract and of binary serialisation, so the serialised forms do not change.
+        [NonSerialized]
+        private string rejectedExpiration;
+
+        [NonSerialized]
+        private string rejectedIssued;
+
         /// <summary>
         /// Through SaveString, a null, empty or whitespace-only number is saved unset and reads
         /// back as null; other text is trimmed.
@@ -96,8 +106,8 @@
             set
             {
                 // Text that Constants.FromISO8601Date turns into DateTime.MinValue clears the
-                // field. Accepted text is stored exactly as given.
-                SaveDateTime(value, "ExpirationString");
+                // field and is remembered as rejected. Accepted text is stored exactly as given.
+                rejectedExpiration = SaveDateOrReject(value, "ExpirationString");
             }
         }
 
@@ -107,6 +117,25 @@
             get { return HasValue("ExpirationString"); }
         }
 
+        /// <summary>
+        /// True when the last text given to Expiration was refused by the date check, which leaves
+        /// the field unset. Clearing the date with null or blank text is not a refusal.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExpirationString_Rejected
+        {
+            get { return rejectedExpiration != null; }
+        }
+
+        /// <summary>
+        /// The refused text exactly as it was given, or null when nothing was refused.
+        /// </summary>
+        [Browsable(false)]
+        public string ExpirationString_RejectedText
+        {
+            get { return rejectedExpiration; }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string Issued
         {
@@ -116,7 +145,7 @@
             }
             set
             {
-                SaveDateTime(value, "IssuedString");
+                rejectedIssued = SaveDateOrReject(value, "IssuedString");
             }
         }
 
@@ -126,6 +155,21 @@
             get { return HasValue("IssuedString"); }
         }
 
+        /// <summary>
+        /// Reports a refused Issued date in the same way as ExpirationString_Rejected.
+        /// </summary>
+        [Browsable(false)]
+        public bool IssuedString_Rejected
+        {
+            get { return rejectedIssued != null; }
+        }
+
+        [Browsable(false)]
+        public string IssuedString_RejectedText
+        {
+            get { return rejectedIssued; }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string Source
         {
@@ -146,29 +190,29 @@
         }
 
         /// <summary>
+        /// True when either date was last given text that the date check refused.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRejectedDate
+        {
+            get { return ExpirationString_Rejected || IssuedString_Rejected; }
+        }
+
+        /// <summary>
         /// Rewrites each non-empty date through Constants.ToISO8601Date with skipoffset false.
-        /// Because the result goes back through the setter, output that fails the date check leaves
-        /// the field unset.
+        /// A date whose rewritten text fails the date check keeps the text it had before.
         /// </summary>
         [Browsable(false)]
         public void FixDate()
         {
 
-            if (!string.IsNullOrEmpty(Expiration))
-            {
-                Expiration = Constants.ToISO8601Date(Expiration, false);
-            }
-
-            if (!string.IsNullOrEmpty(Issued))
-            {
-                Issued = Constants.ToISO8601Date(Issued, false);
-            }
+            RewriteDates(false);
         }
 
         /// <summary>
         /// Does nothing when localTimeZone is null. Otherwise it passes only skipoffset to
-        /// Constants.ToISO8601Date for each non-empty date and assigns the result back through the
-        /// setter.
+        /// Constants.ToISO8601Date for each non-empty date. A date whose rewritten text fails the
+        /// date check keeps the text it had before.
         /// </summary>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
@@ -176,16 +220,47 @@
             if (localTimeZone != null)
             {
 
-                if (!string.IsNullOrEmpty(Expiration))
+                RewriteDates(skipoffset);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each non-empty date through its setter. When the rewritten text is not kept,
+        /// the earlier text is assigned again, which also clears the refusal just recorded.
+        /// </summary>
+        private void RewriteDates(bool skipoffset)
+        {
+            string expiration = Expiration;
+            if (!string.IsNullOrEmpty(expiration))
+            {
+                Expiration = Constants.ToISO8601Date(expiration, skipoffset);
+                if (string.IsNullOrEmpty(Expiration))
                 {
-                    Expiration = Constants.ToISO8601Date(Expiration,skipoffset);
+                    Expiration = expiration;
                 }
-
-                if (!string.IsNullOrEmpty(Issued))
+            }
+
+            string issued = Issued;
+            if (!string.IsNullOrEmpty(issued))
+            {
+                Issued = Constants.ToISO8601Date(issued, skipoffset);
+                if (string.IsNullOrEmpty(Issued))
                 {
-                    Issued = Constants.ToISO8601Date(Issued,skipoffset);
+                    Issued = issued;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the date and returns the given text if it was refused. Returns null when the date
+        /// was kept or when blank text cleared it on purpose.
+        /// </summary>
+        private string SaveDateOrReject(string value, string key)
+        {
+            SaveDateTime(value, key);
+
+            bool refused = !string.IsNullOrWhiteSpace(value) && string.IsNullOrEmpty(GetDateTime(key));
+            return refused ? value : null;
         }
     }
 }
